The tests check that reloading MENU after a PvP battle does not apply the result a second time, but only for a lost battle. A won battle could add its trophies twice and no test would notice. Both outcomes should get this check.

Today FightUntilBaseFalls clicks the fight button and waits for MAIN. It then drops the named base far below zero health, waits up to 20 seconds for MENU and taps. The guard against applying a battle result twice lives only at the end of the lost-battle test. That test records the trophy count and Save.Exp as a (long, float) tuple and calls GM.Loading.loadScene("MENU"). It then runs "wait 3", "tap", "wait 1" and asserts the tuple is unchanged. The win test calls FightUntilBaseFalls("EnemyBase"), reads the new trophy count and refreshes the board. Nothing there reloads MENU, so applying a win twice would go unseen.

I could copy the reload block into the win test. A better home is the helper itself: every battle these tests fight ends through FightUntilBaseFalls, and the check does not depend on which base falls. The helper can record trophies and exp right after the first MENU tap, reload MENU, and assert both stay the same. The lost test then drops its own copy, so the check is not run twice in a row. Its loss is still pinned: the InRange check for 970 to 990 still runs afterwards, so it now covers the value that remains after the reload.

The win test keeps working after the reload. It runs RefreshTrophy, waits two seconds and clicks btn_newbie in the freshly loaded MENU, which has its own PVPManager. Its trophy reading happens after the helper returns, so it sees the reloaded value. For example, if the win gives Budi 20 trophies, the first MENU shows 20. After the reload the helper still asserts (20, exp) and won is 20, so the InRange check for 10 to 30 passes. If the win were applied again the reload would show 40 and the helper would fail at once, where today the test would pass. For the loss, 1000 minus 20 gives 980, which is asserted unchanged after the reload as before. The helper's header comment, which ends with "back in MENU", stays true.

@@ -132,6 +132,12 @@
             Host.Find(fountain).GetComponent<FountainBehavior>().setHealth(-100000f);
             Assert.True(Host.RunUntilScene("MENU", 20f));
             Run("tap");
+            // Loading MENU again after the battle must not apply the win or loss a second time,
+            // so the trophies and exp stay as recorded.
+            (long, float) after = (Save.pvpData.trophy, Save.Exp);
+            GM.Loading.loadScene("MENU");
+            Run("wait 3", "tap", "wait 1");
+            Assert.Equal(after, (Save.pvpData.trophy, Save.Exp));
         }
 
         [Fact]
@@ -246,15 +252,10 @@
             pvp.getPVPData(0, 0, 49);
             Run("wait 1");
             Assert.Equal("Lawan", GM.Stages.pvpData.name);
-            // Losing takes 10 to 30 of the 1000 trophies, leaving 970 to 990.
+            // Losing takes 10 to 30 of the 1000 trophies, leaving 970 to 990, and the second load
+            // of MENU in FightUntilBaseFalls leaves them there.
             FightUntilBaseFalls("HeroBase");
             Assert.InRange(Save.pvpData.trophy, 970, 990);
-            (long, float) lost = (Save.pvpData.trophy, Save.Exp);
-            // Loading MENU again after the lost battle must not apply the loss a second time, so
-            // the trophies and exp stay as recorded.
-            GM.Loading.loadScene("MENU");
-            Run("wait 3", "tap", "wait 1");
-            Assert.Equal(lost, (Save.pvpData.trophy, Save.Exp));
         }
     }
 }
